The query tests never set an index for a built query and never check a term on a single named column against real rows. Every row check searches All, and every built string reads the default MyIndex. A query scoped to its index and to one column should be pinned down, both in the text it builds and in the rows it returns.

The existing DoQuery test loads a catalog called Search and sets query.Index to it. It then searches for budget with ColumnType.All. That proves matching is case-insensitive, since "budget" finds "Budget meeting", but not that it spans columns, since budget.doc also matches on its title "Budget plan". It never shows that a term on one column looks only at that column. The built-text tests all leave Index unset. The ExactMerges comment notes that the query then reads MyIndex, so nothing checks that a set index actually reaches the FROM clause. A regression that ignores Index when building, or that widens a DocTitle Contains to every column, would pass every check here.

I am adding two facts, one for each half. The first loads its own catalog under a new name, Titles, so it cannot clash with the Search catalog of the other test. It has two rows. The file row is named meeting.doc but has the title "Budget plan". The mail row has the title "Meeting notes", HasAttach False and IsRead True. A DocTitle term "meeting" should then return exactly one row. The file holds the word only in its path, which an All search would have caught. The surviving row should be named "Meeting notes", following the rule the first test states that mail results take their DocTitle. With no attachment and already read, it should carry the plain Mail flag and neither HasAttachment nor Unread. I walk the results with foreach as the existing test does rather than relying on any indexer on SISResults.

The second fact builds the same query and compares the full string with Equal, as ExactMergesTermsOfOneColumnWithTheSameOperator does, so spacing drift is caught too. I take the expected shape from that string and from the single-Contains forms in the Near and PureFuzzy group tests. The SELECT list starts with a double space and holds DocTitle, Path, HasAttach, IsRead and SISTag. The WHERE part is "(  Contains (DocTitle,'meeting'))" and the order is PrimaryDate DESC. The only difference is the scope, which reads "Titles" instead of "MyIndex". I could have added an Index line to an existing Build test instead. That would change what those tests assert about the default MyIndex, and no check should be loosened.

With these inputs the present code gives, under an All term, two rows: meeting.doc through its path and the mail through its title. Under the DocTitle term it should give one row, and the new fact asserts exactly that, with Count 1. For the built text, leaving Index unset gives FROM "MyIndex"..scope(). Setting it to Titles should give FROM "Titles"..scope(), with every other character the same.

Neither fact touches the existing assertions, and no check is dropped. The catalog name Titles is loaded only by the first new fact. The Build fact never runs DoQuery, so it needs no catalog. Both facts are plain additions beside the tests they resemble. One sits after the DoQuery test and the other after the exact-merge test whose string it mirrors.

@@ -52,6 +52,27 @@
 		}
 
 		[Fact]
+		public void DoQueryOnOneColumnMatchesOnlyThatColumn() {
+			TestData.Catalog("Titles",
+				"Path\tDocTitle\tDOCFormat\tFileExt\tHasAttach\tIsRead\tSize",
+				"FILE:C:\\docs\\meeting.doc\tBudget plan\tapplication/msword\tdoc\tFalse\tTrue\t100",
+				"MAIL://default/Mailbox/Inbox/00A2\tMeeting notes\tMAPI/IPM.Note\t\tFalse\tTrue\t200");
+			SISQuery query = new SISQuery(SISQuery.QueryType.Exact);
+			query.Index = "Titles";
+			query.AddTerm(SISQuery.ColumnType.DocTitle, "meeting", SISQuery.QueryOperator.And);
+			query.BuildQuery();
+
+			SISResults results = query.DoQuery();
+			// meeting.doc holds meeting only in its path, so a term on DocTitle skips it.
+			Assert.Equal(1, results.Count);
+			foreach (SISResult result in results) {
+				Assert.Equal("Meeting notes", result.Name);
+				// HasAttach False and IsRead True leave only the Mail flag.
+				Assert.Equal(SISResult.SISResultType.Mail, result.SISType);
+			}
+		}
+
+		[Fact]
 		public void ExactMergesTermsOfOneColumnWithTheSameOperator() {
 			SISQuery query = new SISQuery(SISQuery.QueryType.Exact);
 			query.AddTerm(SISQuery.ColumnType.DocTitle, "foo", SISQuery.QueryOperator.And);
@@ -61,6 +82,15 @@
 			// these Equal checks. With no index set the query reads MyIndex and sorts by
 			// PrimaryDate descending.
 			Assert.Equal("SELECT  DocTitle, Path, HasAttach, IsRead, SISTag FROM \"MyIndex\"..scope() WHERE (  Contains (DocTitle,'foo AND  bar') OR Contains (DocAuthor,'baz')) ORDER BY PrimaryDate DESC", Build(query));
+		}
+
+		[Fact]
+		public void IndexNamesTheScopeOfTheQuery() {
+			SISQuery query = new SISQuery(SISQuery.QueryType.Exact);
+			query.Index = "Titles";
+			query.AddTerm(SISQuery.ColumnType.DocTitle, "meeting", SISQuery.QueryOperator.And);
+			// A set index takes the place of MyIndex in the FROM clause; the rest keeps its shape.
+			Assert.Equal("SELECT  DocTitle, Path, HasAttach, IsRead, SISTag FROM \"Titles\"..scope() WHERE (  Contains (DocTitle,'meeting')) ORDER BY PrimaryDate DESC", Build(query));
 		}
 
 		[Fact]
